When a row's Refresh button is pressed, it greys itself out. It only comes back when the device sends brightness, burn-in or force-lock feedback. If the device is offline or never answers, the button stays disabled for good. The same happens if the refresh request itself throws. The user also cannot tell that a row is waiting, or that its values may be out of date.

The row should wait only a bounded time for feedback. If nothing arrives, the button should be usable again and the row should show that its values may be stale. The view should also be able to show that a refresh is pending. A failed request should not leave the button disabled.

Today the Refresh command is a lambda built in the constructor. Its first step is to set `CanExecuteFlag` to false. It then asks the device for an immediate device or group refresh and fetches the name. Re-enabling happens elsewhere: the `BrightnessLevelRendered` setter, the `BurnIn` setter and the `ForceLock` setter each set `CanExecuteFlag` back to true. So the command only becomes usable again when the device feeds one of those values back. Nothing else brings it back.

That leaves two gaps. First, if the device never answers, the flag stays false indefinitely. The user then has no way to retry from this row. Second, if `ImmediatelyRefreshDeviceProperties`, `ImmediatelyRefreshGroupProperties` or `GetName` throws, the flag is already false and no feedback will ever follow. The row is stuck the same way. There is also no observable state that says "waiting" or "gave up", so the view cannot show either one.

I want the pending state to be explicit. I'll add a private pair, `BeginRefresh` and `EndRefresh(bool timedOut)`. `BeginRefresh` disables the command, clears the stale marker, sets a new public `IsRefreshing` to true and starts a timeout timer. `EndRefresh` stops the timer, clears `IsRefreshing`, sets a new public `RefreshTimedOut` to the given value and enables the command. The three places that set `CanExecuteFlag = true` today all become `EndRefresh(false)`. Any feedback therefore still re-enables the command exactly as before, and it now also cancels the timeout and clears the stale marker. The timer's tick calls `EndRefresh(true)`.

For the timer I choose a `DispatcherTimer` rather than a thread-pool timer. Toggling `CanExecuteFlag` probably raises `CanExecuteChanged`, and bound buttons should see that on the UI thread. A `System.Threading.Timer` callback would fire on a pool thread. I construct the timer with `Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher`. That way the tick lands on the application's UI dispatcher even if rows are built off the UI thread. Without an application object, as in a unit test, the current thread's dispatcher is used. This needs `System.Windows.Threading`. `Application` already comes from `System.Windows`, which the file imports.

The timeout itself is a private static `RefreshTimeout` of ten seconds. I keep it private because nothing outside needs to tune it yet. A bus refresh plus name lookup should comfortably finish well inside that time. Making it a constructor parameter would change the constructor's signature for every caller, for no present benefit.

The lambda body moves into a private `ExecuteRefresh` method, and the constructor passes `() => ExecuteRefresh()`. To call the device from a method, the constructor stores `daliDevice` in a readonly `_daliDevice` field. I keep the lambda form rather than a method group. That way the call resolves against the same `DelegateBasedCommand` constructor the file already uses. The group-or-device choice, the `(byte)Number` truncation, the `GetName` arguments and the "null answer leaves Name unchanged" rule all stay as they are. The device calls are wrapped in a try/catch that calls `EndRefresh(false)` and rethrows. The exception still reaches whoever handles it today, but the button is usable again. I pass false there because the row did not wait out a timeout. It simply failed to ask.

Construction order matters. The Type setter assigns `ForceLock` and `BurnIn`, `SetBrightness(0)` assigns `BrightnessLevelRendered`, and the constructor sets `BurnIn` again. All of those now call `EndRefresh`, which touches both the timer and the command. So the timer is created first and the command second, both before `Type` is set. I update the comment on `Refresh` and the comment above `Type = itemType` to say so. Otherwise those comments would describe the old order. The Type setter's comment about ForceLock and BurnIn re-enabling Refresh also gains "end any pending refresh". The header comment at the top of the file gets the timeout and the two new properties.

Two new public properties are the visible difference for callers. `IsRefreshing` is true from the start of `ExecuteRefresh` until feedback, failure or the timeout. `RefreshTimedOut` is true only after a timeout, until the next feedback or the next refresh starts. Both setters are private and raise change notification only when the value really changes. That matters because every SetBrightness call now goes through `EndRefresh`, and I do not want a stream of redundant notifications during dimming feedback.

A worked example of today's behaviour: the user presses Refresh on an offline ballast. `CanExecuteFlag` drops to false, the device calls return, `GetName` returns null, and `Name` stays as it was. No brightness, burn-in or force-lock value ever arrives, so the button stays grey until something else happens to set one of them. With the new lines, the same press sets `IsRefreshing` to true and starts the timer. Ten seconds later the tick runs `EndRefresh(true)`: the timer stops, `IsRefreshing` becomes false, `RefreshTimedOut` becomes true, and the button is enabled again.

A second example: the device answers after about three seconds and the caller runs `SetBrightness(128)`. Today that renders "128 (50%)" and sets the flag to true. With the new lines it still renders "128 (50%)". `EndRefresh(false)` then stops the timer before it fires, so `IsRefreshing` is false, `RefreshTimedOut` stays false and the button is enabled. The text and the enabled state match today's result. Only the timer and the two flags are new.

There are some edge cases. A tick may already be queued on the dispatcher when feedback stops the timer. To keep that late tick from wrongly marking the row stale, the tick handler returns early when `IsRefreshing` is already false. Pressing Refresh is normally impossible while a refresh is pending, because the command is disabled. Even so, `BeginRefresh` stops the timer before starting it, so the full timeout always counts from the latest request. Setting `Type` also ends a pending refresh, because it resets `ForceLock` and `BurnIn`. That matches today, where it already re-enabled the command. Feedback arriving on a non-UI thread calls `Stop` on the timer. `DispatcherTimer` probably tolerates that, and the existing code already flips `CanExecuteFlag` from whatever thread feedback arrives on, so the threading assumptions do not get worse.

Things a test should pin down, run with a dispatcher pumped on the test thread. After construction, `IsRefreshing` is false, `RefreshTimedOut` is false and the command can execute. After executing Refresh against a device that never answers, the command cannot execute and `IsRefreshing` is true. After the timeout elapses, the command can execute again and `RefreshTimedOut` is true. A following `SetBrightness` clears `RefreshTimedOut`. If the device stub throws from `ImmediatelyRefreshDeviceProperties`, the exception propagates and the command can execute afterwards, with `RefreshTimedOut` still false. A group `Type` still routes to `ImmediatelyRefreshGroupProperties` with the low byte of `Number`.

@@ -4,12 +4,16 @@
  * ForceLock, AdditionalFunction, AdditionalFunctionStatus or the brightness through SetBrightness
  * also updates the matching rendered text. The Refresh command disables itself when run, asks the
  * device for an immediate refresh and the current name, and is enabled again once rendered
- * brightness, burn-in or force-lock values are set. Setting Type resets the three function
- * statuses and switches between the emergency and non-emergency columns.
+ * brightness, burn-in or force-lock values are set. If none of them arrives within
+ * RefreshTimeout, the command is enabled again anyway and RefreshTimedOut marks the row's values
+ * as possibly stale until the next answer or the next refresh. IsRefreshing is true while a
+ * refresh waits for its answer. Setting Type resets the three function statuses and switches
+ * between the emergency and non-emergency columns.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Extension.DALI.ExtensionMethods;
 using Extension.DALI.Localization;
 using Extension.DALI.Model;
@@ -45,14 +49,65 @@
         private AdditionalFunctionStatus _additionalFunctionStatus;
         private Status _status;
         private LoadingTextViewModel _nameViewModel;
+        private bool _isRefreshing;
+        private bool _refreshTimedOut;
+        /// <summary>
+        /// Enables Refresh again when the device sends no feedback in time. Created first in the
+        /// constructor, because EndRefresh stops it.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimeoutTimer;
+        private readonly IDgsxDevice _daliDevice;
+
+        /// <summary>
+        /// How long a refresh may wait for brightness, burn-in or force-lock feedback before the
+        /// Refresh command is enabled again.
+        /// </summary>
+        private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(10);
 
         #region public Properties
 
         /// <summary>
-        /// Created first in the constructor because the Type, BurnIn and SetBrightness steps there
-        /// set its CanExecuteFlag, which would throw NullReferenceException on a null command.
+        /// Created in the constructor right after the timeout timer and before Type is set, because
+        /// the Type, BurnIn and SetBrightness steps there end a refresh, which sets its
+        /// CanExecuteFlag and would throw NullReferenceException on a null command.
         /// </summary>
         public ICommand Refresh { get; }
+
+        /// <summary>
+        /// True from the moment Refresh runs until feedback arrives, the request fails or the
+        /// timeout passes.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+                _isRefreshing = value;
+                OnPropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        /// <summary>
+        /// True when the last refresh got no feedback within the timeout, so the shown values may be
+        /// stale. Cleared by the next feedback or the next refresh.
+        /// </summary>
+        public bool RefreshTimedOut
+        {
+            get { return _refreshTimedOut; }
+            private set
+            {
+                if (_refreshTimedOut == value)
+                {
+                    return;
+                }
+                _refreshTimedOut = value;
+                OnPropertyChanged(() => RefreshTimedOut);
+            }
+        }
         public byte Channel { get; }
 
         public Visibility NonEmergencyItemsVisibility
@@ -81,7 +136,7 @@
             internal set
             {
                 // Each of these setters renders its own status text. The ForceLock and BurnIn
-                // setters also re-enable Refresh.
+                // setters also end any pending refresh and re-enable Refresh.
                 AdditionalFunctionStatus = AdditionalFunctionStatus.Unknown;
                 ForceLock                = AdditionalFunctionStatus.Unknown;
                 BurnIn                   = AdditionalFunctionStatus.Unknown;
@@ -143,7 +198,7 @@
             private set
             {
                 _brightnessLevelRendered = value;
-                ((DelegateBasedCommand) Refresh).CanExecuteFlag = true;
+                EndRefresh(false);
                 OnPropertyChanged(() => BrightnessLevelRendered);
             }
         }
@@ -166,7 +221,7 @@
             {
                 _burnIn         = value;
                 BurnInRendered  = value.Render();
-                ((DelegateBasedCommand) Refresh).CanExecuteFlag = true;
+                EndRefresh(false);
                 OnPropertyChanged(() => BurnIn);
             }
         }
@@ -187,7 +242,7 @@
             {
                 _forceLock = value;
                 ForceLockRendered = value.Render();
-                ((DelegateBasedCommand) Refresh).CanExecuteFlag = true;
+                EndRefresh(false);
                 OnPropertyChanged(() => ForceLock);
             }
         }
@@ -254,38 +309,91 @@
             AdditionalFunctionRendered = string.Format("{0}{1}", functionRendered ?? _additionalFunction.ToString(), additionalFunctionStatusRendered);
         }
 
+        /// <summary>
+        /// Runs the Refresh command. Chooses a group refresh when Type is a group type and a device
+        /// refresh otherwise; (byte)Number keeps only the low eight bits of the number.
+        /// </summary>
+        private void ExecuteRefresh()
+        {
+            BeginRefresh();
+            GroupOrDevice groupOrDev = GroupOrDevice.Device;
+            if (Type.IsGroup())
+            {
+                groupOrDev = GroupOrDevice.Group;
+            }
+
+            string newName;
+            try
+            {
+                if (groupOrDev == GroupOrDevice.Device)
+                {
+                    _daliDevice.ImmediatelyRefreshDeviceProperties(Channel, (byte)Number);
+                }
+                else
+                {
+                    _daliDevice.ImmediatelyRefreshGroupProperties(Channel, (byte)Number);
+                }
+                // The name is fetched right after the refresh request.
+                newName = _daliDevice.GetName(Channel, (byte) Number, groupOrDev, false, true);
+            }
+            catch
+            {
+                // A failed request brings no feedback, so the row must not stay disabled.
+                EndRefresh(false);
+                throw;
+            }
+
+            // A null answer leaves the current Name unchanged.
+            if (newName != null)
+            {
+                Name = newName;
+            }
+        }
+
+        private void BeginRefresh()
+        {
+            ((DelegateBasedCommand) Refresh).CanExecuteFlag = false;
+            RefreshTimedOut = false;
+            IsRefreshing = true;
+            // Stop first so that the full timeout counts from this request.
+            _refreshTimeoutTimer.Stop();
+            _refreshTimeoutTimer.Start();
+        }
+
+        private void EndRefresh(bool timedOut)
+        {
+            _refreshTimeoutTimer.Stop();
+            IsRefreshing = false;
+            RefreshTimedOut = timedOut;
+            ((DelegateBasedCommand) Refresh).CanExecuteFlag = true;
+        }
+
+        private void OnRefreshTimeoutTick(object sender, EventArgs e)
+        {
+            // A tick that was already queued when feedback stopped the timer must not mark the row
+            // as stale.
+            if (!IsRefreshing)
+            {
+                return;
+            }
+            EndRefresh(true);
+        }
+
         public OverviewRowViewModel(byte channel, ItemType itemType, int number, IDgsxDevice daliDevice)
         {
-            // Chooses a group refresh when Type is a group type and a device refresh otherwise.
-            // (byte)Number keeps only the low eight bits of the number.
-            Refresh = new DelegateBasedCommand(() => {
-                                                          ((DelegateBasedCommand) Refresh).CanExecuteFlag = false;
-                                                          GroupOrDevice groupOrDev = GroupOrDevice.Device;
-                                                          if (Type.IsGroup())
-                                                          {
-                                                              groupOrDev = GroupOrDevice.Group;
-                                                          }
-                                                          
-                                                          if (groupOrDev == GroupOrDevice.Device)
-                                                          {
-                                                              daliDevice.ImmediatelyRefreshDeviceProperties(Channel, (byte)Number);
-                                                          }
-                                                          else
-                                                          {
-                                                              daliDevice.ImmediatelyRefreshGroupProperties(Channel, (byte)Number);
-                                                          }
-                                                          // The name is fetched right after the refresh
-                                                          // request; a null answer leaves the current Name
-                                                          // unchanged.
-                                                          string newName = daliDevice.GetName(Channel, (byte) Number, groupOrDev, false, true);
-                                                          if (newName != null)
-                                                          {
-                                                              Name = newName;
-                                                          }
-                                                      });
+            _daliDevice = daliDevice;
+            // Ticks on the application's dispatcher so that the timeout enables Refresh on the UI
+            // thread; without an application, as in tests, the current thread's dispatcher is used.
+            _refreshTimeoutTimer = new DispatcherTimer(DispatcherPriority.Background,
+                                                       Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher)
+                                   {
+                                       Interval = RefreshTimeout
+                                   };
+            _refreshTimeoutTimer.Tick += OnRefreshTimeoutTick;
+            Refresh = new DelegateBasedCommand(() => ExecuteRefresh());
             Channel = channel;
-            // Setting Type resets the function statuses, which needs the Refresh command created
-            // above.
+            // Setting Type resets the function statuses, which needs the timeout timer and the
+            // Refresh command created above.
             Type   = itemType;
             Number = number;
             DisplayedNumber = number + 1;
